During the ship siege fallback, when the prowl spot on the creature's current side of the anchor has no walkable ground, it walks onto the anchor and stays there until the next direction flip, even if the other side is open. It should pace on the open side instead, and settle on the anchor only when both sides are blocked. Sieges beside walls or ledges then still look like prowling.

The prowl turns the outward direction by ShipSiegeOrbitStepDegrees times _shipSiegeOrbitDirection, scales it by prowlRadius and asks TryResolveNavigableDestination for a usable point there. Only that one point is ever tried. If it fails, the destination becomes the anchor itself. According to the comment, the sign flips every 4.5 seconds, so a wall or drop on one side means the creature goes to the anchor and stands there for what may be most of that period, although the mirrored point could be perfectly walkable. An anchor next to a hull or ledge is probably a common place for this to happen.

Take an anchor at the origin, an outward direction of (0, 0, 1), a radius of 4 and a direction of 1. The 55 degree turn gives a point near (3.28, 0, 2.29). If that does not resolve, the present code sends the agent to (0, 0, 0). What I want is a second query at about (-3.28, 0, 2.29), and if that resolves, it becomes the destination and the direction becomes -1. If neither resolves, the result is still the anchor, as today. If the first point resolves, the second is never queried and nothing differs from now.

I prefer to switch _shipSiegeOrbitDirection itself rather than just borrow the other point for one tick. The direction is state that carries over, so the creature commits to the open side, and the next tick begins with a side that has just worked. It also keeps moveMode honest, since that label is read from the same field afterwards. Switching should restart _nextShipSiegeOrbitFlipAt too; otherwise a switch just before the scheduled flip could turn the creature around almost at once. Searching more angles or shrinking the radius would also find ground, but it would alter the shape of the pacing and cost more queries, whereas the mirrored point is already part of the pattern.

The two-sided lookup reads better as its own method beside DriveShipSiegeProwl, with the comment about the turn moving along with it and no longer claiming that only the timer changes the sign. When the timer does flip towards a side that is still blocked, the lookup switches straight back in the same tick, so the cost is one extra query and no visible stall. With both sides blocked there are two queries per tick instead of one, and the direction and timer are left alone. In that case moveMode still names a prowl side although the creature holds on the anchor; that is how it reads today and I leave the text as it is.

A test should pin down four cases: current side open, only the other side open, both open and both blocked. The second should yield the mirrored point, a reversed direction and a timer a full ShipSiegeOrbitFlipSeconds ahead; the first and third should keep the current side and timer; the last should yield the anchor. Whether TryResolveNavigableDestination snaps a blocked point to nearby ground still has to be checked, because that decides how often the second query is reached in play.

@@ -313,6 +313,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds a navigable prowl point on the current orbit side, or failing that on the other side.
+    /// Changing sides also restarts the orbit flip timer.
+    /// </summary>
+    private bool TryResolveShipSiegeProwlPoint(Vector3 anchor, Vector3 outwardOffset, out Vector3 prowlPoint)
+    {
+        // Turning the outward offset 55 degrees about the vertical axis puts the prowl point to one
+        // side on the ring. The turn's sign flips every 4.5 seconds, or early when that side is
+        // blocked, making the creature pace back and forth.
+        float turnDegrees = ShipSiegeOrbitStepDegrees * _shipSiegeOrbitDirection;
+        if (TryResolveNavigableDestination(anchor + Quaternion.Euler(0f, turnDegrees, 0f) * outwardOffset, out prowlPoint))
+        {
+            return true;
+        }
+
+        if (!TryResolveNavigableDestination(anchor + Quaternion.Euler(0f, -turnDegrees, 0f) * outwardOffset, out prowlPoint))
+        {
+            return false;
+        }
+
+        _shipSiegeOrbitDirection = -_shipSiegeOrbitDirection;
+        _nextShipSiegeOrbitFlipAt = Time.time + ShipSiegeOrbitFlipSeconds;
+        return true;
+    }
+
     private void DriveShipSiegeProwl(
         Vector3 anchor,
         float distance,
@@ -343,14 +368,10 @@
             Vector3 outwardDirection = outward.sqrMagnitude > 0.01f
                 ? outward.normalized
                 : -transform.forward;
-            // Turning the outward vector 55 degrees about the vertical axis puts the prowl point
-            // to one side on the ring. The turn's sign flips every 4.5 seconds, making the
-            // creature pace back and forth.
-            Vector3 orbitDirection = Quaternion.Euler(0f, ShipSiegeOrbitStepDegrees * _shipSiegeOrbitDirection, 0f) * outwardDirection;
-
-            // A prowl point that misses the nav mesh would strand the agent; if it does, hold ON
-            // the anchor instead of walking off into space.
-            destination = TryResolveNavigableDestination(anchor + orbitDirection * prowlRadius, out Vector3 prowlPoint)
+
+            // A prowl point that misses the nav mesh would strand the agent; if both sides do, hold
+            // ON the anchor instead of walking off into space.
+            destination = TryResolveShipSiegeProwlPoint(anchor, outwardDirection * prowlRadius, out Vector3 prowlPoint)
                 ? prowlPoint
                 : anchor;
             moveMode = _shipSiegeOrbitDirection > 0 ? "prowl:left" : "prowl:right";
